The import dialog works out how tall its naming, options and preview groups should be with the same sizing rule written out three times while the layout is built. Only one copy explains the rule, and the copies already differ slightly in formatting. Anyone adjusting the padding or the smallest height has to find and change all three, and a missed one would leave one group sized differently from the others. The rule should be stated and explained once and apply to all three groups. Group sizes, refit timing and everything else the user sees must stay as they are.

The layout code contains three local delegates called fitHost, one each for gName, gInfo and gPreview. Each runs PerformLayout on its group, starts from a height of 54, walks the group's children while skipping any GroupBox, and raises the height to the lowest child bottom plus 8. It then writes that height into both MinimumSize and ClientSize. The three bodies are the same statements; the only difference is a stray blank line in the gInfo one.

The repetition comes from the idiom chosen. Each delegate closes over a local called host, so it can only ever serve one group, and each group gets its own bare block so that the names host and fitHost can be declared again. The rule itself needs nothing from that closure except the control it measures. That makes it an ordinary function of one argument written as three closures.

The cost falls on whoever maintains it. The numbers 54 and 8 each appear three times, and the comment that says what they mean sits only on the gName copy. Somebody who finds the gPreview block first sees unexplained constants, and somebody who changes the padding in one place gets no hint that two more places should follow. Nothing is broken for a user today, so the aim is strictly to preserve behaviour.

I want a private static method, FitGroupHeight, that takes the control and holds the whole rule along with its explanation. Static is right because the body touches only the control it is handed, and the signature then tells a reader that no dialog state is involved. I keep the parameter type as Control, since that is what the host locals already are and nothing in the body needs more. The parameter keeps the name host too, while the two terse locals become height and child.

One alternative is a single local delegate at the top of the layout method that accepts a control. It would remove the duplication, but it would make an already long method carry one more definition, and its explanation would sit far from the later groups that use it. A named member placed right after the layout method reads better and can carry a normal summary comment. A specialised group control that sizes itself would go further than the problem deserves, and it would probably involve MakeGroup as well.

I also consider folding the Resize subscription and the first fit into the same method. I decide against it because those steps are not adjacent everywhere. For gInfo, the legend label is added between the subscription and the first fit, and for gName, the preview label's properties are set in between. Keeping the subscription at each group preserves the existing order exactly and leaves the method with one job, so it can also be called from the title-counter handler without subscribing a second time.

The deferral has to survive. Each group currently responds to Resize by posting the fit through BeginInvoke instead of running it at once, because the fit changes the group's own size. I keep that, wrapping the call in a new Action so BeginInvoke still receives a delegate. That creates a small delegate on each resize where one instance was reused before, which is negligible beside the layout work that a resize already causes. The comment that explains the deferral names fitHost, so it has to name the method instead.

Take a group whose lowest ordinary child ends at 212. Under the present lines the height starts at 54, becomes the larger of 54 and 220, and both the minimum height and the client height end up as 220. With the shared method the same child gives the same 220, because the comparison, the padding and the two final assignments are carried over as they stand.

A short group shows the other branch. If the only child of gPreview ends at 30, the candidate is 38, the floor of 54 wins, and the group gets 54 both before and after. That also replaces the minimum height of 170 assigned when the group is created, which the present delegate does as well. I leave that initial value alone, since whether it still serves a purpose is a separate question.

The blocks do not all need the same treatment. Once its delegate is gone, the gPreview block holds nothing but the subscription and the first fit, so its braces and alias have no reason to exist and I flatten it to two statements on gPreview. The gName and gInfo blocks still group other setup for their labels and combo box, so I keep those scopes and their host locals, which also avoids reindenting lines that have nothing to do with the sizing rule.

The details to watch are the ones that would slip by quietly. The call to PerformLayout must stay ahead of the measurement, so that child positions are current when they are read. The GroupBox exclusion must stay, and the width must still come from the current ClientSize, so that only the height is driven by the content. Toggling the title-counter box must still refit gName immediately and not through BeginInvoke, as it does now. No public member is involved, so code that opens the dialog has nothing to adapt to.

A test of the rule would pin down a few cases on a bare control: no children gives 54, a child ending at 46 also gives exactly 54, one ending at 47 gives 55, and one ending at 212 gives 220. Another should add a nested GroupBox that reaches lower than everything else and confirm that it is ignored, and a last one should confirm that the client width is unchanged. The method is private, so such checks would probably go through the dialog's groups. Opening the dialog, resizing it and toggling the title counter remains a worthwhile manual check that all three groups still settle at their previous heights.

@@ -219,31 +219,17 @@
             gName.Controls.Add(BuildNamingSection());
             {
                 Control host = gName;
-                // Sets the group's height to the lowest non-GroupBox child bottom plus 8, never
-                // less than 54. For example, a child ending at 212 gives 220.
-                Action fitHost = () =>
-                {
-                    host.PerformLayout();
-                    int ch = 54;
-                    foreach (Control c in host.Controls)
-                    {
-                        if (c is GroupBox) continue;
-                        ch = Math.Max(ch, c.Bottom + 8);
-                    }
-                    host.MinimumSize = new Size(0, ch);
-                    host.ClientSize = new Size(host.ClientSize.Width, ch);
-                };
                 // Adding the label here moves it out of the naming panel, because a WinForms
                 // control has only one parent.
                 host.Controls.Add(_lblNamePreview);
                 // BeginInvoke puts the refit off until the current resize has finished, since
-                // fitHost itself changes the group's size.
-                host.Resize += (s, e) => host.BeginInvoke(fitHost);
+                // FitGroupHeight itself changes the group's size.
+                host.Resize += (s, e) => host.BeginInvoke(new Action(() => FitGroupHeight(host)));
                 _lblNamePreview.AutoSize = false;
                 _lblNamePreview.AutoEllipsis = true;
                 _lblNamePreview.MaximumSize = new System.Drawing.Size(0, 20);
-                fitHost();
-                _chkTitleCounter.CheckedChanged += (s, e) => fitHost();
+                FitGroupHeight(host);
+                _chkTitleCounter.CheckedChanged += (s, e) => FitGroupHeight(host);
             }
 
             var gInfo = MakeGroup(T.Lit("groupOptions"));
@@ -264,22 +250,9 @@
             gInfo.Controls.Add(_txtScaleManual); gInfo.Controls.Add(lblScaleHint);
             {
                 Control host = gInfo;
-                Action fitHost = () =>
-                {
-                    host.PerformLayout();
-
-                    int ch = 54;
-                    foreach (Control c in host.Controls)
-                    {
-                        if (c is GroupBox) continue;
-                        ch = Math.Max(ch, c.Bottom + 8);
-                    }
-                    host.MinimumSize = new Size(0, ch);
-                    host.ClientSize = new Size(host.ClientSize.Width, ch);
-                };
-                host.Resize += (s, e) => host.BeginInvoke(fitHost);
+                host.Resize += (s, e) => host.BeginInvoke(new Action(() => FitGroupHeight(host)));
                 host.Controls.Add(lblLegend);
-                fitHost();
+                FitGroupHeight(host);
                 _cmbScale.AutoSize = false;
                 _cmbScale.MaximumSize = new System.Drawing.Size(0, 24);
             }
@@ -292,23 +265,8 @@
             var gPreview = MakeGroup(T.Lit("groupPreview")); gPreview.MinimumSize = new Size(0, 170);
             var lblPrev = MakeMuted(T.Lit("previewNote"));
             gPreview.Controls.Add(lblPrev);
-            {
-                Control host = gPreview;
-                Action fitHost = () =>
-                {
-                    host.PerformLayout();
-                    int ch = 54;
-                    foreach (Control c in host.Controls)
-                    {
-                        if (c is GroupBox) continue;
-                        ch = Math.Max(ch, c.Bottom + 8);
-                    }
-                    host.MinimumSize = new Size(0, ch);
-                    host.ClientSize = new Size(host.ClientSize.Width, ch);
-                };
-                host.Resize += (s, e) => host.BeginInvoke(fitHost);
-                fitHost();
-            }
+            gPreview.Resize += (s, e) => gPreview.BeginInvoke(new Action(() => FitGroupHeight(gPreview)));
+            FitGroupHeight(gPreview);
 
             var btnOk = MakeButton(T.Lit("btnStartConvert"), true, 150);
             _btnOk=btnOk;
@@ -358,6 +316,23 @@
             OnPageModeChanged(_radAll);
             UpdateNamingPreview();
             OnScaleChanged(_cmbScale, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the group's minimum and client height to the lowest non-GroupBox child bottom plus
+        /// 8, never less than 54. For example, a child ending at 212 gives 220.
+        /// </summary>
+        private static void FitGroupHeight(Control host)
+        {
+            host.PerformLayout();
+            int height = 54;
+            foreach (Control child in host.Controls)
+            {
+                if (child is GroupBox) continue;
+                height = Math.Max(height, child.Bottom + 8);
+            }
+            host.MinimumSize = new Size(0, height);
+            host.ClientSize = new Size(host.ClientSize.Width, height);
         }
 
         /// <summary>
